The folder zip, unzip and copy tests only confirm that the three expected files exist with the right contents. A stray file in the output folder would still pass: a leftover temporary file, the archive itself, or a file that should have been skipped. The helper's own comment admits this gap. The zip/unzip tests and the full-folder copy test should be able to require that the output holds exactly the tree the source fixture writes. Without that, a regression that scatters extra files into a target folder goes unnoticed.

Today AssertSameFiles reads a.txt, sub/b.txt and other/c.txt under the given folder and compares their text with "alpha", "beta" and "gamma". Its summary says plainly that only contents are compared, so extra files in the folder would not fail the check. It is used after the direct unzip into "out", after the callback-based unzip into "async", and after the full copy into "all". Each of these is meant to reproduce the three-file tree that MakeSource builds under src, and nothing more.

Here is where that leaves a hole. Suppose the direct extraction also left a file beside the real ones, for example a copy of src.zip or a partial temp file. The listing of "out" would then be a.txt, other/c.txt, src.zip and sub/b.txt. All three content reads still succeed, so the test passes. The copy helper has the same blind spot for the "all" target. The "only" case of the copy test already guards against this by comparing the full Directory.GetFiles listing. The unfiltered copy and both unzips have no such guard.

I want to give AssertSameFiles an optional flag that also demands the exact set of files, and to turn it on at the three call sites. I keep it optional with a default of false, so the plain content comparison stays available and the existing meaning of a bare call is unchanged. The content asserts stay exactly as they are and run first. Turning the flag on only adds a check and drops none.

For the listing I add a small helper that returns every file under a folder at any depth. Each path is made relative to that folder and sorted ordinally, because Directory.GetFiles gives no fixed order. The paths it returns start with the folder string as passed. The relative part is the substring after dir.Length, with any leading separator of either kind trimmed. The expected list is built with Path.Combine for the nested entries, so the separator matches the platform the test runs on. This differs on purpose from the listing test, which expects backslashes because that is what GetFilePathsInDirectory itself produces.

Ordinal order of a.txt, other/c.txt and sub/b.txt is the same as the expected array, since 'a' < 'o' < 's'. The array can therefore be written in that order and compared directly with Assert.Equal. With the stray-archive example above, the new check compares the three expected entries against four actual ones and fails. A clean extraction gives exactly the three and passes.

I also considered another route: reuse the Directory.GetFiles comparison the "only" case uses, with full paths built from Path.Combine(dir, …). That would repeat the same three-path array at every call site. Relative paths keep the expectation in one place, next to the content checks that describe the same tree. Folding the flag into the helper also means any future test that extracts or copies MakeSource can opt in with one argument.

Edge cases are limited. The zip in the unzip test lives at root/src.zip, beside src rather than inside it, so the archive never becomes part of its own contents. The "out", "async" and "all" folders are fresh per test instance because root is unique per instance. Empty directory entries are not files, so a zip format that records folders does not trip the check. The callback unzip has already signalled completion before AssertSameFiles runs, and the content checks already depend on that. For the "all" copy, the source tree holds only the three files, so anything else in the target is genuinely unexpected.

Nothing outside the test class changes. The helper is private to the test, the new parameter is optional, and the class header's description of AssertSameFiles stays true. The summary on AssertSameFiles now describes both modes instead of claiming extra files never matter.

@@ -56,13 +56,34 @@
         }
 
         /// <summary>
-        /// Only contents are compared, so extra files in dir would not fail this check.
-        /// </summary>
-        void AssertSameFiles(string dir)
+        /// Contents are always compared. With nothingElse set, the list of every file under dir,
+        /// relative to dir, must also be exactly the three MakeSource writes, so stray files left
+        /// beside them fail the check too; without it, extra files in dir would not fail.
+        /// </summary>
+        void AssertSameFiles(string dir, bool nothingElse = false)
         {
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
             Assert.Equal("gamma", File.ReadAllText(Path.Combine(dir, "other", "c.txt")));
+            if (nothingElse)
+            {
+                // Already in ordinal order; Path.Combine gives the separator of the platform the
+                // test runs on.
+                var expected = new[] { "a.txt", Path.Combine("other", "c.txt"), Path.Combine("sub", "b.txt") };
+                Assert.Equal(expected, RelativeFiles(dir));
+            }
+        }
+
+        /// <summary>
+        /// Lists every file under dir at any depth as a path relative to dir, sorted ordinally
+        /// because the listing order is not fixed.
+        /// </summary>
+        string[] RelativeFiles(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -88,7 +109,9 @@
             {
                 Assert.True(GZipUtility.DecompressFilesFormZip(stream, Path.Combine(root, "out")));
             }
-            AssertSameFiles(Path.Combine(root, "out"));
+            // The zip sits beside src rather than inside it, so the extracted tree must hold the
+            // three files and nothing more.
+            AssertSameFiles(Path.Combine(root, "out"), nothingElse: true);
 
             // The callback records its result and signals finished; done stays null if the
             // callback never runs, which makes Assert.True(done) fail.
@@ -102,7 +125,7 @@
             }
             Assert.True(finished.WaitOne(10000));
             Assert.True(done);
-            AssertSameFiles(Path.Combine(root, "async"));
+            AssertSameFiles(Path.Combine(root, "async"), nothingElse: true);
         }
 
         [Fact]
@@ -246,7 +269,8 @@
             Assert.Equal(new[] { "a.txt", "other\\c.txt", "sub\\b.txt" }, paths);
 
             Assert.True(FileUtility.CopyFilesInDirectory(src, Path.Combine(root, "all")));
-            AssertSameFiles(Path.Combine(root, "all"));
+            // With no filter every file is copied, and only those.
+            AssertSameFiles(Path.Combine(root, "all"), nothingElse: true);
             var only = Path.Combine(root, "only");
             // With "sub/" as the only entry, only the file under sub is expected to be copied.
             Assert.True(FileUtility.CopyFilesInDirectory(src, only, new List<string> { "sub/" }));
